The load-game menu has room for three saves, and a player with more than that can only ever reach the first three in the list. The rest are fetched, but nothing in the menu shows or loads them. Please make every save reachable from the existing panel without needing new scene objects or translated texts. When there are more saves than slots, it is fine for the third slot to stop holding a save and lead to further saves instead, showing where the player is. With three saves or fewer, the menu should behave as it does today.

The load menu is built around three slots and never gets past them. Opening it calls LoadSavedGames, which sets saveCount and sizes keysList to hold every save, and then both the labelling and the enabling loop run i from 0 to 2 and use i directly as the save number, which the labelling also uses as the index into keysList. A press does the same with keysList[slot]. The slot number and the save number are one and the same, so a key at index 3 or above is copied and then never used.

The comment in LoadSavedGames says so openly: all saves are copied, but only the first three keys in enumeration order get a slot. This is worse than a plain limit of three, because the player does not choose which three. The order comes from enumerating the keys of a table, so a fourth save may push a different one out of sight. Whether the saving side itself caps the number of saves still has to be checked, but this menu plainly accepts a longer list and hides part of it in silence.

What is missing is an offset between slot and save, plus some way for the player to move it. The offset is easy: a page number multiplied by the number of saves on a page, plus the slot. The control is the real design question.

The obvious control is a pair of arrow buttons as new public fields. I decide against it. I know that the menu is also put together in code elsewhere in the program, where the play, load, quit and close buttons and the two panels are assigned one by one, and new fields would stay null there and in any existing scene until someone wires them up. The feature would then exist only on paper. Keyboard or scroll-wheel paging needs no wiring, but it gives the player no hint that more saves exist, and it would depend on this object receiving updates while the menu is open, which I would have to verify.

Reusing the third slot avoids both problems. It already has a label, a collider and a press handler that ends up in LoadGameAtSlot. When saveCount is greater than SlotCount, the last slot becomes the page turner and the other two hold saves. The price is two saves per page instead of three, which seems fair for needing nothing outside this class. The label is built from digits and ">>", so no new key has to appear in the localised strings.

The arithmetic sits in a few small members. SavesPerPage is SlotCount - 1 when there are more saves than slots and SlotCount otherwise. PageCount divides saveCount by that, rounding up. IsPageTurnSlot is true for a slot at or beyond SavesPerPage, so with three saves or fewer it is false for all three slots. SaveIndexForSlot gives the index into keysList. The labelling, the enabling and the press all go through the same two questions, so they cannot disagree about what a slot means.

Take five saves whose keys enumerate as A, B, C, D, E. At present the slots show A, B and C, and D and E cannot be loaded from here. With paging, SavesPerPage is 2 and PageCount is (5 + 1) / 2, which is 3. The menu opens on A and B with "1/3 >>" in the third slot. One press gives C and D with "2/3 >>", the next gives E with an empty second slot and "3/3 >>", and one more returns to A and B.

Now take two saves, A and B. At present slots one and two are enabled and slot three is disabled and loses its collider. With paging, SavesPerPage is 3, the page is 0, and SaveIndexForSlot returns 0, 1 and 2. The first two are below saveCount and the third is not, so the result is identical. Exactly three saves is the boundary that matters most: saveCount > SlotCount is false at three, so all three slots still hold saves and no page turner appears.

With no saves at all, PageCount works out to (0 + 2) / 3, which is 0, and a modulo by it would throw. That cannot happen, because the modulo runs only behind IsPageTurnSlot, and that is never true for a real slot when the list is empty. I am content to rely on that, since the condition that makes a page turner exist also guarantees at least two pages.

The enabling loop has to run on every page turn and not only on opening, because a last page can hold a single save. It therefore moves out of OpenLoadMenu into ShowLoadPage, which sets the page, relabels and then enables. The two mirrored branches in that loop differ only in true and false across both buttons of a slot, so they fold into SetSlotEnabled with the state passed in. It keeps the same three steps per button: the enabled flag, UpdateColor with the immediate argument, and the collider. Repeating the long form for the page turner would have added a third near-copy.

Index safety in LoadGameAtSlot rests on disabled slots not being pressable. That reasoning carries over, but it now has to hold for each page shown. Going from C and D to the page with only E disables slot two during the same call that changes loadPage, so no enabled slot ever maps to an index at or above saveCount. The page turner itself stays enabled throughout, so it is never switched off in the middle of its own press.

Opening the menu always starts at page 0. The save list is fetched afresh at that moment, so a remembered page could point past the end of a shorter list, and the first page is what a player expects anyway. Between page turns keysList is not fetched again, so walking through the pages shows each key exactly once, whatever order the enumeration gave. I leave that order alone: sorting would rearrange the slots for players with three saves or fewer, who should notice nothing.

The confirmation step needs no change. LoadGameAtSlot still picks one name and passes it to LoadGamePrompt as a string, so the prompt receives a name rather than a slot, and turning a page afterwards should not alter what was asked. A press on the page turner returns before reaching that call, so it opens no prompt. Four comments do need to follow the new behaviour: the summary at the top of the class, the one on the order of the calls in OpenLoadMenu, the one on the copied keys, and the one explaining why the index is in range.

A test should pin the boundary first: with three saves, slot three is labelled with the third key and its press asks about that key. With four, slot three reads "1/2 >>", its press puts the third and fourth keys in slots one and two, and a second press goes back to the first pair. With five, the last page should have slot two disabled without a collider, and slot one should prompt for the fifth key. Closing and reopening from a later page should land on the first page again.

@@ -4,8 +4,9 @@
  * components into one list, in which each slot contributes two entries, so slot n starts at index
  * n*2. Opening the load menu fetches the save list from SaveController and copies its keys into
  * keysList in enumeration order. It then labels the slots with save names or default text and
- * enables only the slots that hold a save. Pressing a slot opens the popup, and its Yes handler
- * disables the play and load buttons before calling SaveController.Load.
+ * enables only the slots that can be used. With more saves than slots, the last slot turns the page
+ * instead of holding a save. Pressing a save's slot opens the popup, and its Yes handler disables
+ * the play and load buttons before calling SaveController.Load.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
     string[] keysList = new string[0];
     int saveCount = 0;
 
+    const int SlotCount = 3;
+    // Zero-based page of saves shown in the slots.
+    int loadPage = 0;
+
+    // With more saves than slots, the last slot is given up for turning the page.
+    int SavesPerPage { get { return saveCount > SlotCount ? SlotCount - 1 : SlotCount; } }
+    int PageCount { get { return (saveCount + SavesPerPage - 1) / SavesPerPage; } }
+
     public UIImageButton closeButton;
     public UILabel loadGameHeader;
 
@@ -83,38 +92,12 @@
         //re-adjust load menu to show any recently created save games
         NGUIHacks.SetEnabledStateOnPanelAndButtons(popupPanel, false);
 
-        // The order matters here: LoadSavedGames fills saveCount and keysList, which the labelling
-        // and the enabling loop below both read.
+        // The order matters here: LoadSavedGames fills saveCount and keysList, which ShowLoadPage
+        // reads.
         LoadSavedGames();
-        LoadSavedGameNames();
+        ShowLoadPage(0);
 
         loadGameHeader.text = Local.STR["LoadGame_Button"];
-
-        for (int i = 0; i < 3; ++i)
-        {
-            // With two saves, slots one and two are enabled and coloured as active, while slot
-            // three is disabled and loses its collider so it cannot be pressed.
-            if (i < saveCount)
-            {
-                saveSlotButtons[i*2].enabled = true;
-                saveSlotButtons[i*2].UpdateColor(true, true);
-                saveSlotButtons[i*2].gameObject.collider.enabled = true;
-
-                saveSlotButtons[i*2+1].enabled = true;
-                saveSlotButtons[i*2+1].UpdateColor(true, true);
-                saveSlotButtons[i*2+1].gameObject.collider.enabled = true;
-            }
-            else
-            {
-                saveSlotButtons[i*2].enabled = false;
-                saveSlotButtons[i*2].UpdateColor(false, true);
-                saveSlotButtons[i*2].gameObject.collider.enabled = false;
-
-                saveSlotButtons[i*2+1].enabled = false;
-                saveSlotButtons[i*2+1].UpdateColor(false, true);
-                saveSlotButtons[i*2+1].gameObject.collider.enabled = false;
-            }
-        }
 
         // The close handler is reassigned on every open, replacing the previous one; it clears the
         // login loading flag and shows the login options before closing the menu.
@@ -135,8 +118,8 @@
         // foreach below.
         savedGames = SaveController.get.GetSavegameList();
         saveCount = savedGames.Count;
-        // All saves are copied, but only the first three keys in enumeration order are assigned to
-        // a slot.
+        // All saves are copied in enumeration order; ShowLoadPage decides which of them are
+        // assigned to a slot.
         keysList = new string[saveCount];
 
         int i = 0;
@@ -147,14 +130,57 @@
         }
     }
 
+    /// <summary>
+    /// Labels the slots for the given zero-based page and enables only those that can be used.
+    /// </summary>
+    void ShowLoadPage(int page)
+    {
+        loadPage = page;
+        LoadSavedGameNames();
+
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            // With two saves, slots one and two are enabled and coloured as active, while slot
+            // three is disabled and loses its collider so it cannot be pressed.
+            SetSlotEnabled(i, IsPageTurnSlot(i) || SaveIndexForSlot(i) < saveCount);
+        }
+    }
+
+    void SetSlotEnabled(int slot, bool state)
+    {
+        // Each slot owns two consecutive entries in the button list.
+        for (int i = slot * 2; i < slot * 2 + 2; ++i)
+        {
+            saveSlotButtons[i].enabled = state;
+            saveSlotButtons[i].UpdateColor(state, true);
+            saveSlotButtons[i].gameObject.collider.enabled = state;
+        }
+    }
+
+    bool IsPageTurnSlot(int slot)
+    {
+        return slot >= SavesPerPage;
+    }
+
+    int SaveIndexForSlot(int slot)
+    {
+        return loadPage * SavesPerPage + slot;
+    }
+
     void LoadSavedGameNames()
     {
-        for (int i = 0; i < 3; ++i)
-        {
-            if (i < saveCount)
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            if (IsPageTurnSlot(i))
+            {
+                // Shows the current page and the number of pages, for example "1/2 >>".
+                UIButton button = saveSlotButtons[i * 2];
+                SetLabelOnButton(ref button, (loadPage + 1).ToString() + "/" + PageCount.ToString() + " >>");
+            }
+            else if (SaveIndexForSlot(i) < saveCount)
             {
                 string saveName = string.Empty;
-                saveName += keysList[i];
+                saveName += keysList[SaveIndexForSlot(i)];
 
                 // Only the first button of each slot gets its label rewritten.
                 UIButton button = saveSlotButtons[i * 2];
@@ -270,10 +296,17 @@
             return;
         }
 
+        if (IsPageTurnSlot(slot))
+        {
+            // The last page leads back to the first one.
+            ShowLoadPage((loadPage + 1) % PageCount);
+            return;
+        }
+
         string saveName = string.Empty;
-        // Slots without a save have their buttons disabled when the menu opens, so a press from an
-        // open menu has slot below saveCount.
-        saveName = keysList[slot];
+        // Slots without a save have their buttons disabled whenever a page is shown, so a press
+        // from an open menu gives an index below saveCount.
+        saveName = keysList[SaveIndexForSlot(slot)];
 
         LoadGamePrompt(saveName);
     }
